The names shown for the two sides have their wording fixed in code. An AI opponent always gets one of three Chinese level names stuck in front of the English "AIPlayer", and in Multi mode the player number always follows the nickname in round brackets. A scene for another language, or one that simply wants a different look, cannot change any of this without touching the script. Let the level names and the layout of both kinds of name be set on the component. An untouched scene must show and record exactly what it does today, and replayed names must still appear as they were saved.

The panel name for an AI side is built from two literals. A switch on SceneTemp.difficulty picks "中級" for 3, "高級" for 5 and "初級" for everything else, and the result is joined to "AIPlayer". The Multi branch does the same sort of thing with the nickname, an opening bracket, the number and a closing bracket. Nothing about either text can be influenced from outside, although the panels and the recorder already sit on the component as public fields.

That leaves two separate needs. One is the words themselves: the three level names are Chinese while the suffix is English, so a scene in either language alone is not served. The other is the layout: where the level goes relative to the rest, and how the number is attached. Making only the words settable would still force "level first, then suffix" on every language, so I want the layout to be settable as well.

For the layout I use one text per kind of name with readable placeholders: {level} for the AI name, {name} and {number} for the Multi name. Prefix and suffix fields would cover the brackets but not a level that belongs at the end. string.Format with {0} and {1} would cover everything, but a stray brace typed into a field would throw a FormatException in the middle of setting up the players. Plain Replace has no such failure: an unknown or misspelt placeholder simply shows up on the panel, where it is easy to spot.

The defaults carry today's wording. With difficulty 3 the present lines give "中級AIPlayer"; the new default "{level}AIPlayer" with the intermediate name "中級" gives the same text. If a scene sets the layout to "AI {level}" and the intermediate name to "Normal", the same difficulty gives "AI Normal". In Multi, nickname "Amy" with number 2 gives "Amy(2)" today and with the default "{name}({number})", while "{name} #{number}" gives "Amy #2". The numbers in play are 1 and 2, since those are what the judgement passes in.

The order of replacement matters in the Multi case. A nickname is presumably free text, so it may itself contain a placeholder. If I filled in the name first, a player called "{number}" would turn into "2(2)". Filling in the number first and the name last leaves the nickname untouched, so that player gets "{number}(2)", which is what the present concatenation produces. A null label text also behaves as before, because Replace treats a null replacement as removal and concatenation treats null as empty.

The recorder needs a decision. Today it receives the same text as the label, in both branches, and I keep that: the AI name is built once and handed to both, and the Multi branch still passes the label's text on. The consequence is that custom wording ends up in new records. The alternative, recording a fixed wording while showing another, would make a replay disagree with the game that was played. Whether the saved form reserves any character that should not appear in a name still has to be checked, but nicknames go down the same path already, so the default wording adds no new risk.

The overload taking a string is what the recorder uses when it puts saved names back on the panels. Those texts are already complete, so running them through a layout would number a name twice or prepend a level again. It therefore stays as it is, and I only say so in its summary, because someone who sets a layout may otherwise wonder why old records keep their old wording.

Leaving a placeholder out is a legitimate choice for the AI name, since it hides the level. For Multi, dropping {number} probably makes both sides read alike, because the number looks like the only thing separating two panels filled from the same saved player. I would not forbid it, but the comment on the field should mention what the placeholder is for. The comment above the AI branch also has to change, as it promises a name that always ends in "AIPlayer".

Tests should first pin the defaults: difficulties 3, 5 and some other value give the three present texts on the label and in the recorder, and a Multi nickname gets its bracketed number. Then they should set custom level names and layouts and check both destinations again, including a layout with the level last, one without {level}, and a nickname that contains "{number}". A final case should set custom layouts, call the string overload with "Amy(2)", and expect precisely that text on the panel.

@@ -10,6 +10,29 @@
     public PlayerState redPlayerState;
     public PlayerState blackPlayerState;
     public DarkChessGameRecorder recorder;
+
+    /// <summary>
+    /// Level name for every difficulty other than 3 and 5
+    /// </summary>
+    public string beginnerLevelName = "初級";
+    /// <summary>
+    /// Level name for difficulty 3
+    /// </summary>
+    public string intermediateLevelName = "中級";
+    /// <summary>
+    /// Level name for difficulty 5
+    /// </summary>
+    public string advancedLevelName = "高級";
+    /// <summary>
+    /// Name of an AI player. {level} stands for the level name; leave it out to hide the level.
+    /// The recorder stores the finished name too.
+    /// </summary>
+    public string aiNameFormat = "{level}AIPlayer";
+    /// <summary>
+    /// Name of a player in Multi. {name} stands for the nickname and {number} for the player
+    /// number, which tells the two sides apart. The recorder stores the finished name too.
+    /// </summary>
+    public string multiNameFormat = "{name}({number})";
 
     /// <summary>
     /// 設置玩家資訊
@@ -27,8 +50,9 @@
         }
 
         // Exact type match, so only AIPlayer4 itself counts. UpdatePlayer still sets the saved
-        // player's head sprite, and the nickname is then replaced by a level name (difficulty 3
-        // and 5 each map to their own level, anything else to the default) followed by "AIPlayer".
+        // player's head sprite, and the nickname is then replaced by aiNameFormat with the level
+        // name filled in (difficulty 3 and 5 each map to their own level, anything else to the
+        // beginner level). With the default settings that is the level followed by "AIPlayer".
         if (player.GetType() == typeof(AIPlayer4))
         {
             playerState.UpdatePlayer();
@@ -37,17 +61,18 @@
             switch (SceneTemp.difficulty)
             {
                 case 3:
-                    level = "中級";
+                    level = intermediateLevelName;
                     break;
                 case 5:
-                    level = "高級";
+                    level = advancedLevelName;
                     break;
                 default:
-                    level = "初級";
+                    level = beginnerLevelName;
                     break;
             }
-            NguiUtil.SetText(playerState.PlayerNickLabel, level + "AIPlayer");
-            recorder.SetPlayers(color, level + "AIPlayer");
+            string aiName = aiNameFormat.Replace("{level}", level);
+            NguiUtil.SetText(playerState.PlayerNickLabel, aiName);
+            recorder.SetPlayers(color, aiName);
         }
         else
         {
@@ -55,9 +80,13 @@
 
             if (SceneTemp.mode == SceneTemp.PlayerMode.Multi)
             {
-                // In Multi the number is appended in parentheses, so "Name" with number 2 becomes
-                // "Name(2)", and the recorder gets that text.
-                NguiUtil.SetText(playerState.PlayerNickLabel, playerState.PlayerNickLabel.text + "("+ number + ")");
+                // In Multi the name follows multiNameFormat, so by default "Name" with number 2
+                // becomes "Name(2)", and the recorder gets that text. The nickname is filled in
+                // last, so a nickname that contains a placeholder is shown as it is.
+                string multiName = multiNameFormat
+                    .Replace("{number}", number.ToString())
+                    .Replace("{name}", playerState.PlayerNickLabel.text);
+                NguiUtil.SetText(playerState.PlayerNickLabel, multiName);
                 recorder.SetPlayers(color, playerState.PlayerNickLabel.text);
 
             }
@@ -71,6 +100,7 @@
 
     /// <summary>
     /// Unlike the first overload, this one sets only the label and records nothing.
+    /// The text is shown exactly as given; aiNameFormat and multiNameFormat do not apply to it.
     /// </summary>
     public void Set(DarkChessColor color, string player)
     {
